The company search step only lays itself out properly in the situations it expects. On a platform without heights of its own, the company list is switched on at zero height and the help area collapses as well, so a successful search looks like nothing happened. If the client collection is not set, the layout update fails halfway. The no-result message can also appear next to companies that were found.

Give every platform usable heights, treat a missing collection as an empty one, and never show the no-result message beside results. The platforms already covered keep their heights.

The heights come from three locals that start at 0 and are filled in by a switch on Device.OS. The comment above them openly says that on any platform not listed all three stay 0. That is harmless as a starting value but not as a final one, because the watcher hands the same locals straight to HeightRequest. A page that falls through the switch therefore gets a list that is visible and has no height, which to the user is the same as no list at all.

Take a platform the switch does not name, such as TargetPlatform.Other, and a search that finds three clients. Under the present lines the count is above 0, so EntrepriseList gets a HeightRequest of 0 and IsVisible true, and the help area is asked for 0 too. With a fallback set of 120, 60 and 150, the same search gives a list of 150 and a help area of 60. With no clients the list is hidden and the help area takes 120 instead of 0.

For the fallback I want real numbers. Leaving HeightRequest unset would let the controls size themselves, but a list inside a stack can then claim far more or less room than the page intends, and I would have to check the markup before trusting that. The iOS values are a combination this page already uses, so I repeat them in a default branch. Adding a default label to the iOS case would be shorter, but then any later tuning for iOS would silently move every unknown platform as well.

Once there is a default branch, the zero initialisers only do harm: they would hide a future case that forgets one of the heights. Declaring the three locals without a value makes the compiler insist that every branch assigns them before the watcher's lambda captures them. The existing cases have to satisfy that as well, and they do, since each sets all three before its break. The comment about values staying 0 becomes false and has to change along with this.

The second gap is in the watcher. It checks vm for null and then reads vm.ClientCollection.Count without asking whether the collection is there. The watcher is registered on the name ClientCollection, which suggests the view model replaces the collection as a whole, so it is probably possible for it to be unset before the first search or after a reset. I have not confirmed that against the view model, but the view should not depend on it.

The failure is also an awkward one. With a null collection and the label flag true, the present code first makes noResultStack visible, then throws a NullReferenceException on the count, so neither the list nor the help area is touched. The page is left with a new message over an old layout. If the collection is read once into a local and a missing one counts as having no clients, the same input hides the list, gives the help area its taller height and shows the message. Returning early as for a null vm would avoid the exception too, but it would leave an old list on screen, which is wrong when there is nothing to list.

The third case is the two properties disagreeing. They are reported by separate names, so the watcher may well run after one has changed and before the other has. Suppose an empty search left ShowLabelWhenClientCollectionIsEmpty true and a new collection of two clients arrives: the present lines show the list and then set noResultStack visible as well. The flag's own name says it applies when the collection is empty, so the view can hold it to that. Requiring that there are no clients as well as the flag makes the message disappear as soon as there is something to list, whatever order the notifications come in.

That condition also lets me simplify how the message is driven. At present noResultStack.IsVisible is set at the top of the callback and again at the bottom, with an early return in between that skips only the last assignment. One assignment at the end, after the list has been settled, says the same for the ordinary cases. An empty collection with the flag true still shows the message, and with the flag false it still hides it. The flag never forces the message on alone; an empty result the view model has not flagged stays quiet as it does now.

Nothing outside the page has to follow. The page is registered in the container as the implementation of ICreation1View and is resolved through that, so the parameterless constructor and the type name must stay as they are, the more so because the back button closes the view by that name. The watcher keeps its two property names. The header comment and the iOS example need a sentence each for the new behaviour, or they would describe only half of it.

A test should pin down the states rather than the numbers alone. For an unlisted platform, one client should give a list of 150 and none a help area of 120. For a null collection, the callback should finish, hide the list and let the flag decide on the message. For a filled collection with the flag still true, the list should show and the message should not. Finally, iOS with three clients should still give 150 and 60, since no covered platform is meant to move. Building the page needs the forms runtime and a container with the view model registered, so these checks may have to be made by hand if no such setup exists.

@@ -1,8 +1,10 @@
 /*
  * Shows the company search step, sharing the connexion view model: the constructor picks
- * platform-specific heights, then a watcher resizes the company list and help area and toggles the
- * no-result message when ClientCollection or ShowLabelWhenClientCollectionIsEmpty is reported. The
- * back button closes this view by its type name.
+ * platform-specific heights, or a fallback set on platforms without their own, then a watcher
+ * resizes the company list and help area and toggles the no-result message when ClientCollection or
+ * ShowLabelWhenClientCollectionIsEmpty is reported. A client collection that is not set counts as
+ * empty, and the no-result message never shows beside companies. The back button closes this view
+ * by its type name.
  */
 using SolvoVio.Common.ViewModels;
 using System;
@@ -22,10 +24,11 @@
             this.SetDynamicResource(BackgroundImageProperty, "BackGroundImage");
             backButton.Clicked += backButton_Clicked;
             // firstHeight sizes the help area when the list is empty, lastHeight when it is shown,
-            // Listheight the list itself; on any platform not listed all three stay 0.
-            double firstHeight = 0;
-            double lastHeight = 0;
-            double Listheight = 0;
+            // Listheight the list itself. They have no initial value on purpose: every branch of the
+            // switch has to set all three, so that none of the areas can collapse to 0.
+            double firstHeight;
+            double lastHeight;
+            double Listheight;
             switch (Device.OS)
             {
                 case TargetPlatform.Android:
@@ -48,18 +51,28 @@
                     lastHeight = 60;
                     Listheight = 150;
                     break;
+                default:
+                    // No heights of its own: start from the iOS values, so the page stays usable.
+                    firstHeight = 120;
+                    lastHeight = 60;
+                    Listheight = 150;
+                    break;
             }
             // Example on iOS: with three clients the list shows at 150 and the help area shrinks
-            // to 60; with none the list hides and the help area takes 120. A null view model
-            // leaves the layout unchanged.
+            // to 60; with none, or with no collection at all, the list hides and the help area
+            // takes 120. A null view model leaves the layout unchanged.
+            // The two properties are reported separately, so the label flag can still be true from
+            // an earlier empty search when new clients arrive; the clients win in that case.
             this.Watch<IConnexionViewModel>((vm) =>
             {
                 if (vm == null)
                 {
                     return;
                 }
-                noResultStack.IsVisible = vm.ShowLabelWhenClientCollectionIsEmpty;
-                if( vm.ClientCollection.Count > 0)
+                // A collection that is not set is laid out like an empty one.
+                var clients = vm.ClientCollection;
+                bool hasClients = clients != null && clients.Count > 0;
+                if (hasClients)
                 {
                     EntrepriseList.HeightRequest =  Listheight;
                     EntrepriseList.IsVisible = true;
@@ -70,12 +83,8 @@
                     EntrepriseList.IsVisible = false;
                     helpStack.HeightRequest = firstHeight;
                 }
-                if(vm.ShowLabelWhenClientCollectionIsEmpty)
-                {
-                    noResultStack.IsVisible = true;
-                    return;
-                }
-                noResultStack.IsVisible = false;
+                // The message only makes sense when there is no company to choose from.
+                noResultStack.IsVisible = !hasClients && vm.ShowLabelWhenClientCollectionIsEmpty;
             }, "ClientCollection", "ShowLabelWhenClientCollectionIsEmpty");
             
         }
